SimulationDynamicData fills every member with an empty object before any data arrives. A consumer therefore cannot tell a sender that reported no dynamic nodes from one that left the list out. The first is an instruction for the simulation, the second is missing information.

Let consumers ask an instance which of its four parts were really supplied, by incoming data or by assignment. An empty collection that was assigned counts as supplied. Null does not, and neither does filling a default collection in place. Defaults, property behaviour and the serialized form must stay as they are.

SimulationDynamicData has four parts: the associated process, two node collections and the activation probabilities. Initialize gives each of them a new empty object, so reading a part of a fresh instance never yields null. That is convenient, but it erases a distinction. After Initialize, an empty DynamicServiceNodes looks the same whether a sender said there are none or said nothing at all.

For a simulation those two cases call for different actions. An explicit empty list means the process has no dynamic service nodes. An omitted list means the receiver does not know, and might reasonably keep what it had or ask again. The same holds for ActivationProbabilities, and for AssociatedProcess, where a default ProcessIdentity is probably not a process anyone meant.

The information does exist for a moment. The members are properties with setters, and DataContractSerializer calls the setter only for a member that is present in the data. At present each setter just stores the value and forgets that it was called. The setters are therefore the right place to record that a part was supplied, and the same record then covers ordinary code that assigns a property.

There is one obstacle. Initialize itself assigns through the properties, so a record kept in the setters would mark all four parts as supplied before anything arrived. I make Initialize write the backing fields directly and set the record to None. The resulting defaults are the same new empty objects, because the setters do nothing today beyond storing the value. The comment on Initialize describes assignment through the properties, so it has to change too.

I keep the record as a flags enum, SimulationDynamicDataParts, and expose it through a read-only SuppliedParts property. Four separate booleans would also work, but a consumer usually wants to ask about several parts at once, and a comparison with All answers whether the instance is complete. The enum members carry the names of the properties they stand for, so no mapping has to be learned.

One alternative is to drop the defaults and let null mean absent. That would break any caller that relies on reading a collection without a check, and I cannot justify that for this need. Another is to infer absence from an empty collection, but that is exactly the confusion to be removed. A third is to mark members as required, which would reject partial data instead of describing it.

Null needs a decision. The setters accept it, and a serialized nil arrives the same way. I treat it as not supplied, so a set flag always means that a non-null value was assigned. If a caller assigns a collection and later assigns null, the flag is cleared again. A consumer who cares about the difference between nil and absent can still see it, because the property reads null in the first case and holds the default in the second.

Take incoming data that contains AssociatedProcess and an empty DynamicServiceNodes element, and nothing else. Under the present lines the result has a process and three empty collections, with no hint that two of those collections were never sent. Under the new lines the four values are the same, and SuppliedParts is AssociatedProcess | DynamicServiceNodes, which is 1 | 4, or 5. The receiver can act on the empty service node list and leave the other two parts alone.

Take also an instance built in code, followed by an assignment of a new SimActProbCollection to ActivationProbabilities. Directly after construction SuppliedParts is None, and after the assignment it is ActivationProbabilities, which is 8. Assigning null to the same property brings it back to None, and the property then reads null, exactly as it does today.

One limit should be stated in the documentation of the property. Code that takes the default collection from a getter and adds items to it never passes through the setter, so the part stays unmarked. Detecting that would mean observing the collections, which is a much larger step and would involve their own types. Deserialization does not have this problem, because the serializer assigns a collection member that has a setter instead of filling it through the getter.

The serialized form must not move. The class is an opt-in data contract, so a property without DataMember is neither written nor read, and SuppliedParts carries no such attribute. Initialize resets the field explicitly only to state the starting value, because even though DataContractSerializer does not run constructors or field initializers, the field of a new object is already zero, which is None. SimulationDynamicDataCollection derives from BaseCollection with this class as its element type, and that keeps compiling since no existing member changes its name or signature. The Flags attribute needs the System namespace, hence the extra using.

Tests should pin down that a new instance reports None while all four parts are non-null, and that each setter marks its own part and no other. They should show that an assigned empty collection counts and that null clears the mark. A deserialization test with one member left out should find that part holding its default and unmarked. A last test should compare the serialized member names with the four existing ones, so that the record never leaks into the data.

@@ -7,7 +7,23 @@
 {
     using DalsaTix.Core.Model.Nodes;
     using DalsaTix.Core.Model.Processes;
+    using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Names the parts of a SimulationDynamicData, so that a part that was supplied can be told
+    /// from one that still holds its empty default.
+    /// </summary>
+    [Flags]
+    public enum SimulationDynamicDataParts
+    {
+        None = 0,
+        AssociatedProcess = 1,
+        DynamicResourceAllocationNodes = 2,
+        DynamicServiceNodes = 4,
+        ActivationProbabilities = 8,
+        All = AssociatedProcess | DynamicResourceAllocationNodes | DynamicServiceNodes | ActivationProbabilities
+    }
 
     [DataContract]
     public class SimulationDynamicData
@@ -16,6 +32,7 @@
         private NodeIdentityCollection dynamicServiceNodes;
         private NodeIdentityCollection dynamicResourceAllocationNodes;
         private SimActProbCollection activationProbabilities;
+        private SimulationDynamicDataParts suppliedParts;
 
         /// <summary>
         /// Delegates to Initialize so that a directly constructed instance gets the same defaults
@@ -28,7 +45,8 @@
 
         /// <summary>
         /// The setters on all four properties store the value unchecked, so null can replace a
-        /// default.
+        /// default. Each setter also records in SuppliedParts whether its part now holds a supplied
+        /// value.
         /// </summary>
         [DataMember]
         public DalsaTix.Core.Model.Processes.ProcessIdentity AssociatedProcess
@@ -40,6 +58,7 @@
             set
             {
                 this.associatedProcess = value;
+                this.MarkSupplied(SimulationDynamicDataParts.AssociatedProcess, value);
             }
         }
 
@@ -53,6 +72,7 @@
             set
             {
                 this.dynamicResourceAllocationNodes = value;
+                this.MarkSupplied(SimulationDynamicDataParts.DynamicResourceAllocationNodes, value);
             }
         }
 
@@ -66,6 +86,7 @@
             set
             {
                 this.dynamicServiceNodes = value;
+                this.MarkSupplied(SimulationDynamicDataParts.DynamicServiceNodes, value);
             }
         }
 
@@ -79,19 +100,50 @@
             set
             {
                 this.activationProbabilities = value;
+                this.MarkSupplied(SimulationDynamicDataParts.ActivationProbabilities, value);
             }
         }
 
         /// <summary>
-        /// Assigns through the properties. Their order has no effect because none of them reads
-        /// another.
+        /// Tells which of the four data members were set to a non-null value, by incoming data or by
+        /// a caller. An empty collection that was assigned counts; adding items to a default
+        /// collection does not, because no setter runs. Not a data member itself, so it is never
+        /// serialized.
+        /// </summary>
+        public SimulationDynamicDataParts SuppliedParts
+        {
+            get
+            {
+                return this.suppliedParts;
+            }
+        }
+
+        /// <summary>
+        /// Null withdraws a part, so a set flag always stands for a non-null value.
+        /// </summary>
+        private void MarkSupplied(SimulationDynamicDataParts part, object value)
+        {
+            if (value != null)
+            {
+                this.suppliedParts |= part;
+            }
+            else
+            {
+                this.suppliedParts &= ~part;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the constructor and before deserialization. Assigns the fields directly,
+        /// because the property setters would mark the defaults as supplied.
         /// </summary>
         private void Initialize()
         {
-            this.AssociatedProcess = new DalsaTix.Core.Model.Processes.ProcessIdentity();
-            this.DynamicServiceNodes = new NodeIdentityCollection();
-            this.DynamicResourceAllocationNodes = new NodeIdentityCollection();
-            this.ActivationProbabilities = new SimActProbCollection();
+            this.associatedProcess = new DalsaTix.Core.Model.Processes.ProcessIdentity();
+            this.dynamicServiceNodes = new NodeIdentityCollection();
+            this.dynamicResourceAllocationNodes = new NodeIdentityCollection();
+            this.activationProbabilities = new SimActProbCollection();
+            this.suppliedParts = SimulationDynamicDataParts.None;
         }
 
         /// <summary>
